The radar autotracking service always writes its debug log to one fixed file under the common application data folder. It rotates at 10000 KB and keeps 10 files, and none of this can be changed without rebuilding. Sites that need the logs on another drive, or a longer history while chasing a tracking problem, have no way to get it. I want the service to accept optional arguments in its registered command line for the log file location, the per-file size limit and the number of files kept. When no arguments are given, behaviour stays exactly as it is today. Any argument the service does not accept should be noted in the log rather than silently dropped.

Today `Main` takes no parameters. It initialises logging under the name "RadarTrackingService", loads parameters, and then builds the `LogSettings` from three fixed values: `LogFilePath`, `LogFileSizeKb` (10000) and `MaxNumberOfLogFiles` (10). The fourth value is a log level of 3 or 2, depending on `EnableDebugLogging`. `LogFilePath` is a static readonly path under `CommonApplicationData` ending in "TELVONEX_Radar_Autotracking_for_PTZ.log". The level can already be tuned from the parameter file. The location and rotation cannot be tuned at all.

For a Windows service, the natural place for per-installation startup options is the binary path the service is registered with. Arguments written after the executable there reach the process entry point. Because this `Main` has no `string[]` parameter, any such arguments are thrown away today. Suppose the service is registered as "RadarService.exe --log-size-kb=50000". It still rotates at 10000 KB and gives no sign that the argument was ignored.

I am deliberately not putting these values into the XML parameter file. That file has a stored format that other tooling probably reads and writes, and I do not want to change it. There is also an ordering issue. Parameters load before `Log.Settings` is assigned, so anything logged while loading goes out before the log destination is decided. The command line is available before anything else runs, and it leaves the parameter format alone. Arguments passed through `ServiceBase.Run` to `OnStart` are not a fit either. They arrive only after logging has already been configured, and they would need changes in `RadarTrackingService`, which lives elsewhere.

The entry point becomes `Main(string[] args)`. Nothing else in the program calls `Main`, so the signature change is safe. I keep the three existing private members as the defaults. Their values and names do not change, so with no arguments the `LogSettings` constructor receives exactly what it receives now.

There are three options, each a prefix with an equals sign: "--log-file=", "--log-size-kb=" and "--log-files=". Prefixes are compared case-insensitively, because service command lines are often typed by hand in installers or by `sc config`. I keep the prefixes in private constants next to the existing log constants, so the accepted spellings sit in one place.

Parsing happens in a new private method. It takes the arguments and the three values by `ref`, starting from the defaults, and returns the list of arguments it did not accept. The list is returned instead of logged directly because, at the point where parsing must happen, `Log.Settings` has not been assigned yet. Writing a warning then would send it to whatever destination the logger uses before settings exist. So `Main` parses first, applies the settings, logs the version line as before, and then writes one `Log.Info` line per ignored argument, using the same "{0}" format style that `LoadParameters` already uses.

For the file path, I trim surrounding double quotes, because paths with spaces are usually quoted in a binary path and the quotes can survive into the argument. Then I expand environment variables, so values like %ProgramData% work, which matches how the default is built from a special folder. I accept the result only if it is non-empty, contains no invalid path characters, and is rooted. The rooted check matters. A service's working directory is usually the system directory, so a relative name like "radar.log" would quietly land somewhere nobody looks. Treating it as ignored and logging it is more honest.

For the two numbers, I parse with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture-specific digits are rejected. I accept only values greater than zero. A size of 0 KB or zero files would at best make the rolling logger misbehave and at worst lose every log. Here are two examples. "--log-files=25" gives 25 kept files instead of 10. "--log-files=0" is ignored, the count stays 10, and the log contains "Ignored command-line argument: --log-files=0". An option can appear more than once. The last valid occurrence wins, because each valid one simply overwrites the value, and every invalid one is listed.

A `null` array is treated like an empty one. The runtime always passes an array to `Main`, but the method is easy to call from a test, and a guard costs nothing there. Unknown arguments, such as a stray "/debug", fall through to the ignored list as well. This keeps today's tolerance, since the service still starts, while making the argument visible.

The parsing needs `List<string>` and the invariant culture, so `System.Collections.Generic` and `System.Globalization` join the using directives. Everything else it calls comes from `System` and `System.IO`, which are already imported. The comment above the `Log.Settings` assignment explains why settings are applied after parameter load. It stays true, and I extend it to say that the file location and rotation may now come from the command line.

Nothing else in `Main` moves. The version line is still the first thing logged under the new settings. The unhandled-exception hook, `ApplicationTrackingHelper.Init`, the "Service Started" event, network setup, recovery and `ServiceBase.Run` all keep their order. `EnableServiceRecovery` still uses `ServiceName` unchanged.

A test should check several things. Calling the parser with no arguments leaves all three values at 10000, 10 and the default path, and returns an empty list. "--LOG-SIZE-KB=50000" sets 50000. "--log-size-kb=-5", "--log-size-kb=1,000" and "--log-files=0" are each returned as ignored and leave the defaults in place. A quoted rooted path is unquoted and accepted. "--log-file=radar.log" is rejected because it is not rooted. An unrelated argument is returned untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using Telvonex.ApplicationTracking;
 using Telvonex.LoggerRegistryConfig;
@@ -21,17 +23,34 @@
         private const int LogFileSizeKb = 10000;
         private const int MaxNumberOfLogFiles = 10;
 
+        /// <summary>
+        /// Optional arguments in the service's registered command line that override the log file
+        /// location, the per-file size limit in KB and the number of files kept.
+        /// </summary>
+        private const string LogFileOption = "--log-file=";
+        private const string LogFileSizeOption = "--log-size-kb=";
+        private const string LogFileCountOption = "--log-files=";
+
         private static readonly string LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Telvonex Communications", "Components", "DebugLogs", "TELVONEX_Radar_Autotracking_for_PTZ.log");
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             Log.Init("RadarTrackingService", ServiceName);
             LoadParameters();
+            var logFilePath = LogFilePath;
+            var logFileSizeKb = LogFileSizeKb;
+            var maxNumberOfLogFiles = MaxNumberOfLogFiles;
+            var ignoredArguments = ParseLogOptions(args, ref logFilePath, ref logFileSizeKb, ref maxNumberOfLogFiles);
             // Log settings are applied only after parameters load, because the log level depends
-            // on EnableDebugLogging.
-            Log.Settings = new LogSettings(LogFilePath, LogFileSizeKb, MaxNumberOfLogFiles, UserSettings.Parameters.DebugParameters.EnableDebugLogging ? 3 : 2);
+            // on EnableDebugLogging. The file location, size limit and number of files may be
+            // overridden from the command line.
+            Log.Settings = new LogSettings(logFilePath, logFileSizeKb, maxNumberOfLogFiles, UserSettings.Parameters.DebugParameters.EnableDebugLogging ? 3 : 2);
             Log.Info($"Version: {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version}");
+            foreach (var argument in ignoredArguments)
+            {
+                Log.Info("Ignored command-line argument: {0}", argument);
+            }
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             ApplicationTrackingHelper.Init();
@@ -50,6 +69,55 @@
             TlsSetting.EnableTlsSetting();
 
             System.Net.ServicePointManager.ServerCertificateValidationCallback = CertificateValidationService.Callback;
+        }
+
+        /// <summary>
+        /// Reads log overrides from the command line the service was registered with. Arguments that
+        /// are unknown or carry an invalid value are returned, so they can be logged once the log
+        /// settings are in place.
+        /// </summary>
+        private static List<string> ParseLogOptions(string[] args, ref string logFilePath, ref int logFileSizeKb, ref int maxNumberOfLogFiles)
+        {
+            var ignoredArguments = new List<string>();
+            if (args == null)
+            {
+                return ignoredArguments;
+            }
+
+            foreach (var argument in args)
+            {
+                if (argument.StartsWith(LogFileOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    var path = Environment.ExpandEnvironmentVariables(argument.Substring(LogFileOption.Length).Trim('"'));
+                    if (path.Length > 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path))
+                    {
+                        logFilePath = path;
+                        continue;
+                    }
+                }
+                else if (argument.StartsWith(LogFileSizeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int size;
+                    if (int.TryParse(argument.Substring(LogFileSizeOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0)
+                    {
+                        logFileSizeKb = size;
+                        continue;
+                    }
+                }
+                else if (argument.StartsWith(LogFileCountOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int count;
+                    if (int.TryParse(argument.Substring(LogFileCountOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+                    {
+                        maxNumberOfLogFiles = count;
+                        continue;
+                    }
+                }
+
+                ignoredArguments.Add(argument);
+            }
+
+            return ignoredArguments;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
